Folders cannot be renamed properly. Assigning a new Name or Type to a folder changes only the in-memory record, so the tree keeps showing the old label and icon. The constructor comment even warns about this. Nothing stops a built-in folder such as Outbox or Deleted Items from being renamed, and nothing stops a blank name or one that a neighbouring folder already uses. I want a folder's label and icon to follow its name and type. I also want a safe rename for user-created folders that refuses these bad cases. Saving the name stays with the caller.

Today the Folder constructor stores id, type, parent id and name, then builds a FolderTreeNode from itself. That node probably copies folder.Name into its Text and (int)folder.Type - 1 into its ImageIndex when it is created. After that the link is cut. The Name and Type properties are plain field setters. The comment in the constructor says so outright: later changes through Name or Type are not copied to the node. So any code that sets folder.Name = "Archive 2024" leaves the tree showing the old text until the tree is rebuilt. That is the gap I want to close first.

The second gap is that there is no notion of which folders may be renamed at all. FolderType separates Root, DeletedItems, Drafts, Outbox and SentItems, which are fixed folders the program looks up by type through GetFixedFolder, from Custom. A custom folder is the only kind a user creates. DeleteDocuments finds the deleted-items folder by type, not by name, so renaming a fixed folder would not break that lookup. It would still confuse the user and go against what those folders are. A user-facing rename should refuse them.

The third gap is name quality. Nothing trims input, rejects an empty name, or checks whether a sibling under the same parent already has the name. Two folders both called "Customers" under the root would look identical in the tree, and the user could not tell them apart.

The fix for the first gap belongs in the setters themselves. The Name setter also assigns node.Text, and the Type setter also assigns node.ImageIndex, using the same value-minus-one rule the FolderType summary describes for FolderTreeNode. I considered leaving the setters alone and adding a separate "refresh node" method that callers would have to remember to call. That is the same trap as today: the constructor comment exists because the two things drift apart. Making the setters keep the node in step removes the need to remember. The node field is assigned in the constructor directly after the fields, and the constructor writes the fields rather than the properties. So the setters never run before the node exists and need no null check.

For the Type setter I update only ImageIndex, because that is the only image property FolderTreeNode is known to derive from the type. Setting SelectedImageIndex as well might change how a selected node looks compared with today, and I do not want to guess at that. If FolderTreeNode turns out to set SelectedImageIndex too, it would have to be added, but for now I mirror exactly the rule it is known to use. Note that Invalid maps to image index -1, which is what the node gets at construction for that type too, so the setter introduces no new case.

Next I add a read-only IsFixed property. It is true for every type other than Custom. That makes Root, the four built-in folders and Invalid all fixed. Treating Invalid as fixed is deliberate: a folder whose type column could not be understood should not be offered for rename. Callers such as a context menu can use IsFixed to decide whether to show a rename command at all, which is why it is public.

Then comes the rename itself, as a Rename(string newName) method that returns bool, in the same success-flag style DeleteDocuments and PermanentlyDeleteDocuments use. It returns false for a fixed folder or a null argument. Otherwise it trims the name and returns false if nothing is left. It also returns false if a sibling already carries the trimmed name, ignoring case, because folder names that differ only in case are just as confusing in the tree. Only when all checks pass does it assign through the Name property, so the node text follows automatically. On every false path the name and node stay exactly as they were.

The sibling check lives in a small protected helper. It walks node.Parent.Nodes, casts each child to FolderTreeNode, and compares that node's Folder.Name to the candidate with a case-insensitive string.Compare. FolderTreeNode is probably a TreeNode subclass, since Folder already relies on Node.IsSelected, and the rest of the program reaches a folder from a node through its Folder property. It skips the folder's own node, so renaming "archive" to "Archive" succeeds rather than colliding with itself. It also skips children that are not FolderTreeNode. If the node has no parent yet, because the folder is not in the tree, or because it is the root, there is nothing to collide with and the helper reports no clash. It is protected rather than private so a subclass can reuse it if it ever offers its own naming rules.

I keep persistence out of Rename. ID and ParentFolderID are likewise plain in-memory setters, and this class has no database connection of its own. Saving probably happens in FolderManager alongside folder creation. The method's summary states that only the folder and its node change and that storing the name is the caller's job. I considered having Rename show a MessageBox on failure, the way PermanentlyDeleteDocuments asks for confirmation. But the reasons for failure differ, and the caller is better placed to word the message, so a bool is enough here.

Two examples show the difference. Take a custom folder "Archive" under the root, whose siblings are "Drafts" and "Outbox". Today, setting Name to "Old Archive" changes the field, but the tree still reads "Archive". Under the new setter the node text becomes "Old Archive" at once. Calling Rename("  Outbox ") today is impossible. Under the new code the name is trimmed to "Outbox", the sibling check finds the Outbox folder, and the call returns false with the name still "Archive". Calling Rename on the Drafts folder itself returns false straight away because its type is fixed. Setting Type to FolderType.Drafts on any folder now also sets the node's image index to 2.

Some comments must change with this. The constructor comment about changes not being copied becomes false, so I reword it to say the setters keep the node in step. I extend the class header to mention renaming and its rules. I also note on FolderType that only Custom folders count as the user's own. Existing callers are unaffected: AddDocuments, RemoveDocuments, DeleteDocuments and PermanentlyDeleteDocuments keep their signatures and behaviour. Reading Name, Type and Node returns the same values as before. The only visible difference for existing code is that writing Name or Type now also updates the tree node.

A test should pin down several things. Setting Name updates Node.Text, and setting Type updates Node.ImageIndex to the type value minus one. Rename returns false and leaves the name untouched for each fixed type, for null, for an all-whitespace string, and for a name matching a sibling in a different case. Rename succeeds when the folder renames itself to a different case of its own name, and when the folder has no parent node. A successful rename stores the trimmed text, not the raw input.

@@ -3,7 +3,8 @@
  * documents in the shared list view. Adding, removing, moving to deleted items and permanent
  * deletion change the list view only when this folder's node is selected. They then report the
  * count to the main form. Subclasses supply document loading, document creation and column
- * headers.
+ * headers. Changing the name or type keeps the tree node's text and image in step. Renaming
+ * refuses fixed folders, blank names and names already used by a sibling folder.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Values match the type column read from T_FOLDER; FolderTreeNode uses the value minus one
-		/// as its image index, so Root uses image 0.
+		/// as its image index, so Root uses image 0. Only Custom folders belong to the user and
+		/// may be renamed; every other type counts as fixed.
 		/// </summary>
 		public enum FolderType
 		{
@@ -42,8 +44,8 @@
 			this.parentFolderID = parentID;
 			this.name = name;
 
-			// The node takes its text and image from the name and type at construction; later
-			// changes through Name or Type are not copied to it.
+			// The node takes its text and image from the name and type here; the Name and Type
+			// setters keep them in step afterwards.
 			node = new FolderTreeNode(this);
 		}
 
@@ -58,10 +60,27 @@
 			set { this.id = value; }
 		}
 
+		/// <summary>
+		/// Setting the type also changes the node's image, using the same value-minus-one image
+		/// index the node takes when it is built.
+		/// </summary>
 		public FolderType Type
 		{
 			get { return type; }
-			set { this.type = value; }
+			set
+			{
+				this.type = value;
+				node.ImageIndex = (int)value - 1;
+			}
+		}
+
+		/// <summary>
+		/// True for the root, the built-in folders and Invalid; only Custom folders are the
+		/// user's own and can be renamed.
+		/// </summary>
+		public bool IsFixed
+		{
+			get { return type != FolderType.Custom; }
 		}
 
 		public int ParentFolderID
@@ -70,10 +89,75 @@
 			set { this.parentFolderID = value; }
 		}
 
+		/// <summary>
+		/// Setting the name also changes the text of the tree node. No checks are made here;
+		/// Rename applies the rules for user-chosen names.
+		/// </summary>
 		public string Name
 		{
 			get { return name; }
-			set { this.name = value; }
+			set
+			{
+				this.name = value;
+				node.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Renames a custom folder to the trimmed new name. Returns false, leaving the name and
+		/// node as they are, when the folder is fixed, the name is null or blank, or a sibling
+		/// folder already has the name (ignoring case). Only the folder and its node change;
+		/// storing the name is left to the caller.
+		/// </summary>
+		public bool Rename(string newName)
+		{
+			if (IsFixed || newName == null)
+			{
+				return false;
+			}
+
+			string trimmedName = newName.Trim();
+			if (trimmedName.Length == 0)
+			{
+				return false;
+			}
+
+			if (IsNameUsedBySibling(trimmedName))
+			{
+				return false;
+			}
+
+			Name = trimmedName;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for another folder node under the same parent whose folder has the given name,
+		/// ignoring case. A node without a parent has no siblings to clash with.
+		/// </summary>
+		protected bool IsNameUsedBySibling(string candidate)
+		{
+			TreeNode parentNode = node.Parent;
+			if (parentNode == null)
+			{
+				return false;
+			}
+
+			foreach (TreeNode sibling in parentNode.Nodes)
+			{
+				FolderTreeNode siblingNode = sibling as FolderTreeNode;
+				if (siblingNode == null || siblingNode == node)
+				{
+					continue;
+				}
+
+				if (string.Compare(siblingNode.Folder.Name, candidate, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public abstract void LoadDocuments(ListView listView);
